The tests around editing outputs mostly look at the setup's bytes, and only ever at the first output. If undo, redo or reopening a saved setup restored the bytes but left the output page on the old value, nothing would fail, although the page is what the user reads. Nor would anything notice one output being written over another, or two edits being undone in the wrong order. The tests should follow edits through to what the output page holds, cover every output in the grid, and cover undo and redo of more than one edit. No existing check may be lost.

The tests that edit an output all go through `EditOutputFunction`, which takes item 0 of the binding source behind `gridView_0` and sets its `FunctionId` through the property descriptor. That is a sound route, since it is the one a cell edit takes. The limits are that the index is fixed at 0 and that nothing offers the way back, reading what the binding holds. Each test that wants the page's view has to dig out the grid and the item for itself.

Only one does. The user default test finds the grid again, takes item 0 and checks that `FunctionId` is 4. The undo test calls `RefreshPages` with what `Undo` and `Redo` return, but then compares only `module.Setup.Setup.Data` with the `before` and `after` arrays. The file test compares data and magic. Both state in effect that the bytes are right and leave the page unexamined.

A concrete case shows the gap. Say the first output starts at 0, the undo test writes 5, and `Undo` puts the byte back to 0 while the page's bound item keeps 5. Under the present lines `before` equals the data and the test passes. With the page's values captured before the edit and compared after the undo, the expected array starts with 0, the one read back starts with 5, and the test fails where it should.

The second gap is the fixed index. The byte test writes 2 to the first output and finds one changed byte holding 2. If the item for the second output computed the same offset as the first, that test would still be content, because it never touches the second. The mistake would show in a real setup as one output silently taking over another's function, which is an ugly thing to learn from an installed panel.

So I want one reader that returns the function of every output in grid order. Returning the whole array rather than a single value makes each comparison stronger at no extra cost: a reopened file has to bring back the first output's 3 and also leave every other output as it was. The reader asks the grid for its data source on every call, because a reload may well put new items behind it and a reference held from before could then answer with stale values.

The editing helper gains an index that defaults to the first output. The alternative is to make the index mandatory and touch every call, but the existing calls really do mean the first output, and they keep reading well as they are. The helper is private to this class, so the other test classes that borrow `WithModule`, `Connect`, `WaitFor` and `Grids` are not concerned by any of this.

For the per-output test I need a value that is sure to differ from what the output already holds, otherwise no byte changes and the single-change check fails for the wrong reason. Choosing 2, or 3 when the output is already at 2, settles that. An output at 0 is written as 2 and an output at 2 is written as 3. Both values are ones the present tests already write to the first output, so I am not bringing in a function number of unknown meaning.

That test then walks the grid. For each output it takes the bytes, writes the value, requires exactly one differing byte holding that value, and requires that this byte has not been used by an earlier output. With outputs one and two sharing an offset, say 100, the first pass records 100 and the second is refused at `DoesNotContain`, or sooner if the value happens not to change. Comparing the page's full array after each write also catches a neighbour that moves along with the edit.

The collecting loop for differing bytes is now needed in two tests, so it becomes a helper. I let it compare the lengths first. The present loop runs to `before.Length` only, so bytes appended to the setup would go unnoticed, and bytes missing from it would surface as an index error rather than a readable failure.

In the file test the factory default is loaded between saving and reopening, to show that the bytes come back from the file and not from memory. The same reasoning has to hold for the page, so I also require the page to have moved away from the saved values at that point. Without it, a page that never reloads would pass the later comparison simply by still showing the 3 it was given. This assumes the factory default does not itself hold 3 for the first output, which is probably so but has to be confirmed by running it.

For undo, one edit says nothing about order. Two edits on different outputs do. I keep the bytes and the page's values after zero, one and two edits, then step back through them and forward again. If the manager undid the first edit first, the state after one undo would carry only the second output's change, which matches neither stored state, and the check for one remaining edit fails at once.

The two edits are made on separate outputs, each entered before it is edited, rather than twice in the same cell. Successive edits of one cell might reasonably be merged into one undo step, and I do not want the test to pronounce on that. Entering a cell and handing over the modification source is the same pair of steps in both undo tests, so it moves into a helper with the explanation of why `OnCellEnter` is reached by reflection. The order stays as today: the event is raised first, and the source is read afterwards.

Some assumptions need an actual run. The two-edit test needs at least two outputs in the grid, which is very likely for a grid of this kind, and an index error would say so plainly if not. The per-output test assumes that a function change touches nothing but its own byte on every output, as it already must on the first. Should some output turn out to be special, that would be worth knowing and deciding on deliberately, so I prefer the strict form to a tolerant one.

Every present assertion keeps its meaning. The byte test still demands a single change, the value 2 and the modified flag, and gains the page's view of the same edit. The user default test still demands 4 through the binding, only by way of the shared reader. Nothing outside the tests changes, so a failure here points to behaviour that is already in the module.

@@ -128,14 +128,68 @@
         }
 
         /// <summary>
-        /// The value that the output grid of the output page writes through its binding.
-        /// </summary>
-        private static void EditOutputFunction(BrowserModule module, byte value)
+        /// The output grid of the output page.
+        /// </summary>
+        private static DataGridView OutputGrid(BrowserModule module)
         {
             // Page 2 holds the output grid; Find searches nested controls, and the first match is
             // taken.
-            DataGridView grid = (DataGridView)module.Pages[2].Controls.Find("gridView_0", true)[0];
-            object output = ((BindingSource)grid.DataSource)[0];
+            return (DataGridView)module.Pages[2].Controls.Find("gridView_0", true)[0];
+        }
+
+        /// <summary>
+        /// The function of every output as the output page's binding holds it, in the grid's order.
+        /// </summary>
+        private static byte[] OutputFunctions(BrowserModule module)
+        {
+            // The data source is asked for on every call, since a reload may put new items behind
+            // the grid.
+            List<byte> functions = new List<byte>();
+            foreach (object output in (BindingSource)OutputGrid(module).DataSource)
+                functions.Add((byte)TypeDescriptor.GetProperties(output)["FunctionId"].GetValue(output));
+            return functions.ToArray();
+        }
+
+        /// <summary>
+        /// A function that differs from the given one, so that writing it always changes the setup.
+        /// </summary>
+        private static byte OtherFunction(byte function)
+        {
+            return (byte)(function == 2 ? 3 : 2);
+        }
+
+        /// <summary>
+        /// The indexes at which two copies of the setup bytes differ.
+        /// </summary>
+        private static List<int> ChangedBytes(byte[] before, byte[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            List<int> changed = new List<int>();
+            for (int i = 0; i < before.Length; i++)
+                if (before[i] != after[i]) changed.Add(i);
+            return changed;
+        }
+
+        /// <summary>
+        /// The click into an output's first cell that comes before an edit of its row; the undo
+        /// manager is then given the module's modification source.
+        /// </summary>
+        private static void EnterOutput(BrowserModule module, UndoManager<ModuleEditSource> undo, int index)
+        {
+            // OnCellEnter is protected, so the event that such a click would raise is raised by
+            // reflection before the modification source is read.
+            typeof(DataGridView).GetMethod("OnCellEnter", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(OutputGrid(module), new object[] { new DataGridViewCellEventArgs(0, index) });
+            undo.ModificationSource = module.ModificationSource;
+        }
+
+        /// <summary>
+        /// The value that the output grid of the output page writes through its binding, for the
+        /// first output unless another index is given.
+        /// </summary>
+        private static void EditOutputFunction(BrowserModule module, byte value, int index = 0)
+        {
+            object output = ((BindingSource)OutputGrid(module).DataSource)[index];
             // The value is set through the item's property descriptor, the path the grid's binding
             // uses, so the setup bytes are written as a cell edit would write them.
             TypeDescriptor.GetProperties(output)["FunctionId"].SetValue(output, value);
@@ -254,14 +308,40 @@
                 EditOutputFunction(module, 2);
                 byte[] after = module.Setup.Setup.Data;
 
-                List<int> changed = new List<int>();
-                for (int i = 0; i < before.Length; i++)
-                    if (before[i] != after[i]) changed.Add(i);
+                List<int> changed = ChangedBytes(before, after);
                 // Exactly one byte may change, it must hold the value written, and the setup must
                 // then count as modified.
                 Assert.Single(changed);
                 Assert.Equal(2, after[changed[0]]);
                 Assert.True(module.Setup.IsModified);
+                Assert.Equal((byte)2, OutputFunctions(module)[0]);
+            });
+        }
+
+        [Fact]
+        public void EveryOutputOfTheGridIsWrittenIntoAByteOfItsOwn()
+        {
+            WithModule(module =>
+            {
+                byte[] expected = OutputFunctions(module);
+                Assert.NotEmpty(expected);
+                List<int> places = new List<int>();
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    byte[] before = module.Setup.Setup.Data;
+                    expected[i] = OtherFunction(expected[i]);
+                    EditOutputFunction(module, expected[i], i);
+                    byte[] after = module.Setup.Setup.Data;
+
+                    // One byte changes for each output, and never one that an earlier output has
+                    // already written.
+                    int place = Assert.Single(ChangedBytes(before, after));
+                    Assert.Equal(expected[i], after[place]);
+                    Assert.DoesNotContain(place, places);
+                    places.Add(place);
+                    // The page holds the new value and leaves all the other outputs as they were.
+                    Assert.Equal(expected, OutputFunctions(module));
+                }
             });
         }
 
@@ -276,6 +356,7 @@
                 WithModule(module =>
                 {
                     EditOutputFunction(module, 3);
+                    byte[] shown = OutputFunctions(module);
                     byte[] saved = module.Setup.Setup.Data;
                     ushort magic = module.Setup.Setup.Magic;
                     module.SaveSetup(file);
@@ -289,9 +370,13 @@
                     // The factory default replaces the edited bytes, so the later equality shows
                     // the file's bytes came back and not the ones still in memory.
                     Assert.NotEqual(saved, module.Setup.Setup.Data);
+                    // The page has left the saved values too, so it cannot pass below by never
+                    // having been reloaded.
+                    Assert.NotEqual(shown, OutputFunctions(module));
 
                     module.Setup = setup;
                     Assert.Equal(saved, module.Setup.Setup.Data);
+                    Assert.Equal(shown, OutputFunctions(module));
                     // Both the data and its magic value must come back from the file.
                     Assert.Equal(magic, module.Setup.Setup.Magic);
                 });
@@ -326,11 +411,9 @@
                     Assert.NotEqual(edited, module.Setup.Setup.Data);
                     module.LoadUserDefaultSetup();
                     Assert.Equal(edited, module.Setup.Setup.Data);
-                    DataGridView grid = (DataGridView)module.Pages[2].Controls.Find("gridView_0", true)[0];
-                    object output = ((BindingSource)grid.DataSource)[0];
                     // The restored value is also read back through the binding, so the page shows
                     // it and not only the bytes.
-                    Assert.Equal((byte)4, TypeDescriptor.GetProperties(output)["FunctionId"].GetValue(output));
+                    Assert.Equal((byte)4, OutputFunctions(module)[0]);
                 }
                 finally
                 {
@@ -365,13 +448,10 @@
                 // The undo manager is given the module's setup and, after the grid's cell has been
                 // entered, the module's modification source.
                 undo.Data = module.Setup;
-                DataGridView grid = (DataGridView)module.Pages[2].Controls.Find("gridView_0", true)[0];
                 module.Pages.Current = module.Pages[2];
-                // OnCellEnter is protected, so the event a click into the first output cell would
-                // raise is raised by reflection before the modification source is read.
-                typeof(DataGridView).GetMethod("OnCellEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
-                undo.ModificationSource = module.ModificationSource;
-
+                EnterOutput(module, undo, 0);
+
+                byte[] shown = OutputFunctions(module);
                 byte[] before = module.Setup.Setup.Data;
                 EditOutputFunction(module, 5);
                 byte[] after = module.Setup.Setup.Data;
@@ -381,8 +461,49 @@
                 // follow; the bytes must match the state before the edit, then after it again.
                 module.RefreshPages(undo.Undo());
                 Assert.Equal(before, module.Setup.Setup.Data);
+                Assert.Equal(shown, OutputFunctions(module));
                 module.RefreshPages(undo.Redo());
                 Assert.Equal(after, module.Setup.Setup.Data);
+                Assert.Equal((byte)5, OutputFunctions(module)[0]);
+            });
+        }
+
+        /// <summary>
+        /// Two outputs edited one after the other: the later edit is undone first, and redo brings
+        /// them back in the order they were made, in the bytes and on the page alike.
+        /// </summary>
+        [Fact]
+        public void EditsOfTwoOutputsAreUndoneLastFirstAndRedoneInOrder()
+        {
+            WithModule(module =>
+            {
+                UndoManager<ModuleEditSource> undo = new UndoManager<ModuleEditSource>();
+                undo.Data = module.Setup;
+                module.Pages.Current = module.Pages[2];
+
+                // Entry n of each list is the state after n edits.
+                List<byte[]> bytes = new List<byte[]> { module.Setup.Setup.Data };
+                List<byte[]> shown = new List<byte[]> { OutputFunctions(module) };
+                for (int i = 0; i < 2; i++)
+                {
+                    EnterOutput(module, undo, i);
+                    EditOutputFunction(module, OtherFunction(shown[0][i]), i);
+                    bytes.Add(module.Setup.Setup.Data);
+                    shown.Add(OutputFunctions(module));
+                }
+
+                for (int edits = 1; edits >= 0; edits--)
+                {
+                    module.RefreshPages(undo.Undo());
+                    Assert.Equal(bytes[edits], module.Setup.Setup.Data);
+                    Assert.Equal(shown[edits], OutputFunctions(module));
+                }
+                for (int edits = 1; edits <= 2; edits++)
+                {
+                    module.RefreshPages(undo.Redo());
+                    Assert.Equal(bytes[edits], module.Setup.Setup.Data);
+                    Assert.Equal(shown[edits], OutputFunctions(module));
+                }
             });
         }
 
